SaveXml writes straight over the existing file, so a save that fails or is interrupted part-way destroys the last good data. The next LoadXml then finds broken XML and hands back an empty result, and the player's options are gone.

A failed save should leave the earlier file as it was. When a saved file turns out to be damaged, loading should return the previously saved version if there is one. Keeping that version beside the saved file is fine. Both overloads of each method should behave this way. A missing file should still load as nothing, and the XML format and signatures must not change.

Both SaveXml overloads build an XmlSerializer, open a StreamWriter on fileName and serialize into it. Opening the writer that way empties whatever is already at the path, as the comment in the first overload half admits: it replaces any existing file. So the old content is gone before the first byte of the new content is known to be good. If Serialize throws, if the disk fills up, or if the process is killed, what stays on disk is an empty or cut-off document.

The save side reports such errors only to the log, and the load side turns the broken document into default(T), which is null for a reference type. The damage therefore surfaces later, as settings that have silently vanished. RsLocalDBMgr saves its GameOption through SaveXml and RsUrlImageLoadManager saves its cashing list the same way, so both depend on a write that can lose the only copy.

Take a path options.xml holding a good document, and an object whose property getter throws during serialization. Today the file is truncated on open, the exception is logged, and options.xml is left empty or incomplete. The next LoadXml on it fails and yields null. What I want is for the same failure to leave options.xml exactly as it was, so the next load returns the earlier object.

The simplest remedy is to serialize into memory first and write the bytes afterwards. That covers a throwing getter, but not a full disk or a killed process, because the final write still goes over the only good file. Writing the whole document to a temporary file in the same folder covers those cases too: options.xml is touched only once options.xml.tmp is complete and closed. The same StreamWriter constructor and the same Serialize call produce the content, so encoding and format do not move.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under a backup name in a single call. Doing it by hand with Delete and Move would open a wider gap in which no file exists under the real name. File.Replace needs both paths on one volume, which holds because the temporary name is just the target name with a suffix. It requires the target to exist, so a first save takes a separate branch with File.Move. Its behaviour on each platform the game ships on is worth checking once.

File.Replace can also fail half-way, with the old file already renamed to the backup and the new one not yet moved in. If I only rethrew there, a failed save would leave the real name empty, which is the very outcome I am trying to remove. So when the target is missing and the backup exists after such a failure, I move the backup back before rethrowing. A process killed in that same instant can still leave the name empty; that window is far smaller than a whole serialization, and I accept it.

Since the previous version is now kept, loading can use it. A complete temporary file protects against most partial writes, yet a power cut may still hit data that the system has not flushed, and disks do go bad. With options.xml empty and options.xml.bak holding the earlier document, the present code gives null. The new code logs the damage, reads the backup and returns the earlier object. If the backup is broken as well, its exception travels on to the existing catch and the caller gets default(T) as before.

I am deliberately narrow about when the backup is consulted. Only InvalidOperationException and XmlException count as damage. XmlSerializer normally wraps a parse error in the first, but some runtimes may let the second through unwrapped, and System.Xml is what supplies that type. An IOException, such as another process holding the file open, says nothing about the content. Falling back there would return old settings while newer good ones sit on disk, and the next save would then write the old ones over them.

A missing file is the other case I leave alone. FileNotFoundException is an IOException, so it goes straight through and the load yields default(T). This matters if some caller deletes a saved file to reset it, which is plausible: reviving the deleted data from the backup would undo the reset. For the same reason, a first save to a path that has no main file removes any leftover backup, because that copy belongs to data that has been discarded.

The temporary file needs tidying as well. If serialization or the swap throws, I delete it and let the original exception continue to the catch in SaveXml, so the caller still sees no exception. The deletion sits in its own small method that logs its own trouble, since an error from cleanup must not hide the error that explains the failed save. If the process dies before cleanup, the leftover is harmless: the next save opens the same temporary name and overwrites it.

I considered letting the overloads without extraTypes forward to the ones with extraTypes and a null array, which would leave one body per operation. The two XmlSerializer constructors are not equivalent in cost, though: the runtime reuses its generated serializer for the plain typeof(T) form but not for the form with extra types. Forwarding would make every simple save and load more expensive. So each overload keeps its own constructor call and passes the finished serializer to shared private helpers, which also means the overloads cannot drift apart in how they treat files.

There is one weakness I leave in place. When the main file is damaged and was loaded from the backup, the next successful save moves the damaged document into the backup slot. The new main file is complete at that point, so nothing is lost right away, but a second accident before the following save would find no good copy. Repairing the main file during a load would close this, at the price of a load that writes to disk, and I do not think a reading method should do that.

Callers notice little else. After the second save to a path, a file with the .bak suffix stays beside it, so each saved document takes roughly twice the space. Code that lists a folder by the .xml extension does not pick it up, because the suffix comes after that extension. The comments need care too: the one in LoadXml says malformed XML is simply swallowed, and the one in SaveXml describes StreamWriter overwriting the target, and neither would hold any longer.

Tests should work on a temporary folder. One saves a good object, then saves one whose getter throws, and checks that the file's bytes are unchanged and no .tmp remains. One saves twice, empties the main file and expects the first object from LoadXml. One saves twice, deletes the main file and expects null, then saves again and expects the .bak to be gone. One locks the main file exclusively and expects null and not the older copy. Each should run through both overloads.

@@ -102,6 +102,15 @@
     // 기존 캐쉬 보상 ID : -1 -> -97
     public const int FRIEND_VISIT_REW_CASHID = -97;
 
+    //----------------------------------------------
+    // XML 저장
+    /// <summary>
+    /// Both are appended to the full file name, so options.xml gets options.xml.tmp while it is
+    /// being written and options.xml.bak for the version before the last save.
+    /// </summary>
+    private const string XML_TEMP_SUFFIX = ".tmp";
+    private const string XML_BACKUP_SUFFIX = ".bak";
+
 
 
     //----------------------------------------------------------------------
@@ -117,17 +126,14 @@
 
     public static T LoadXml<T>(string path) where T : new()
     {
-        // Any failure, such as a missing file or malformed XML, is logged and swallowed. The
+        // Malformed XML is retried from the backup that SaveXml keeps. Any other failure, such as
+        // a missing file, is logged and swallowed, and so is a backup that cannot be read. The
         // caller then gets default(T), which is null for reference types, so results must be
         // checked before use.
         try
         {
             XmlSerializer xmlser = new XmlSerializer(typeof(T));
-            using (StreamReader reader = new StreamReader(path))
-            {
-                T data = (T)xmlser.Deserialize(reader);
-                return data;
-            }
+            return ReadXmlWithBackup<T>(xmlser, path);
         }
         catch (Exception e)
         {
@@ -146,11 +152,7 @@
         try
         {
             XmlSerializer xmlser = new XmlSerializer(typeof(T), extraTypes);
-            using (StreamReader reader = new StreamReader(path))
-            {
-                T data = (T)xmlser.Deserialize(reader);
-                return data;
-            }
+            return ReadXmlWithBackup<T>(xmlser, path);
         }
         catch (Exception e)
         {
@@ -162,6 +164,8 @@
 
     /// <summary>
     /// Write errors are logged, not thrown, so the caller cannot tell whether the save succeeded.
+    /// A failed save leaves the earlier file in place. A successful one keeps the earlier file as
+    /// a backup, which LoadXml uses when the main file is damaged.
     /// </summary>
     public static void SaveXml<T>(string fileName, T data) where T : new()
     {
@@ -175,38 +179,126 @@
         try
         {
             XmlSerializer xmlser = new XmlSerializer(typeof(T));
-            // StreamWriter replaces any existing file at this path rather than appending to it.
-            using (StreamWriter writer = new StreamWriter(fileName))
+            WriteXmlWithBackup(xmlser, fileName, data);
+        }
+        catch (Exception e)
+        {
+            RsNetFunction.LogError("XML Save Error : " + e.ToString());
+        }         
+    }
+
+
+    public static void SaveXml<T>(string fileName, T data, Type[] extraTypes) where T : new()
+    {
+        if (data == null)
+        {
+            RsNetFunction.LogError("SaveXml data is null");
+            return;
+        }
+
+        try
+        {
+            XmlSerializer xmlser = new XmlSerializer(typeof(T), extraTypes);
+            WriteXmlWithBackup(xmlser, fileName, data);
+        }
+        catch (Exception e)
+        {
+            RsNetFunction.LogError("XML Save Error : " + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads the file at path, or its backup when the content of path is damaged.
+    /// </summary>
+    private static T ReadXmlWithBackup<T>(XmlSerializer xmlser, string path)
+    {
+        try
+        {
+            return ReadXmlFile<T>(xmlser, path);
+        }
+        catch (Exception e)
+        {
+            // Only broken content leads to the backup. A missing file may have been deleted on
+            // purpose, and a locked one may hold newer data than the backup does.
+            bool isDamaged = e is InvalidOperationException || e is XmlException;
+            string backupPath = path + XML_BACKUP_SUFFIX;
+            if (!isDamaged || !File.Exists(backupPath)) throw;
+
+            RsNetFunction.LogError("Xml Load Error, backup is used : " + e.ToString());
+            return ReadXmlFile<T>(xmlser, backupPath);
+        }
+    }
+
+    private static T ReadXmlFile<T>(XmlSerializer xmlser, string path)
+    {
+        using (StreamReader reader = new StreamReader(path))
+        {
+            return (T)xmlser.Deserialize(reader);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole document to a temporary file first, so fileName is only touched once the
+    /// new content is complete.
+    /// </summary>
+    private static void WriteXmlWithBackup(XmlSerializer xmlser, string fileName, object data)
+    {
+        string tempPath = fileName + XML_TEMP_SUFFIX;
+
+        try
+        {
+            // A temporary file left by an interrupted save is overwritten here.
+            using (StreamWriter writer = new StreamWriter(tempPath))
             {
                 xmlser.Serialize(writer, data);
             }
-        }
-        catch (Exception e)
-        {
-            RsNetFunction.LogError("XML Save Error : " + e.ToString());
-        }         
-    }
-
-
-    public static void SaveXml<T>(string fileName, T data, Type[] extraTypes) where T : new()
-    {
-        if (data == null)
-        {
-            RsNetFunction.LogError("SaveXml data is null");
+
+            ReplaceWithTempFile(tempPath, fileName);
+        }
+        catch (Exception)
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void ReplaceWithTempFile(string tempPath, string fileName)
+    {
+        string backupPath = fileName + XML_BACKUP_SUFFIX;
+
+        if (!File.Exists(fileName))
+        {
+            File.Move(tempPath, fileName);
+            // A backup without its main file belongs to data that was removed earlier.
+            File.Delete(backupPath);
             return;
         }
 
         try
         {
-            XmlSerializer xmlser = new XmlSerializer(typeof(T), extraTypes);
-            using (StreamWriter writer = new StreamWriter(fileName))
+            File.Replace(tempPath, fileName, backupPath);
+        }
+        catch (Exception)
+        {
+            // Replace can fail after the old file has already been renamed to the backup.
+            if (!File.Exists(fileName) && File.Exists(backupPath))
             {
-                xmlser.Serialize(writer, data);
+                File.Move(backupPath, fileName);
             }
-        }
-        catch (Exception e)
-        {
-            RsNetFunction.LogError("XML Save Error : " + e.ToString());
+            throw;
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        // An error here must not hide the one that made the save fail.
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            RsNetFunction.LogError("XML Temp Delete Error : " + e.ToString());
         }
     }
 
